Every start of the program on a fresh data folder leaves that folder in the temp directory for good, so a machine that runs the tests often keeps filling up. Have a test run clear away the data folders of earlier runs. Those of the last day must stay, since another run may be using them or someone may want to inspect a failure.

Start builds a path in the temp directory from "longcard-test-" and a new GUID, hands it to Restart and returns it. Nothing there removes the folder afterwards, and because the name is new each time, no later start ever reuses one. The leftovers therefore grow by one with each call, run after run.

The obvious place to delete would be the end of a test or of the process. I don't want the first: tests take the returned path and call Restart on it later, so Start cannot know when a folder is finished with, and deleting right away would also take the evidence of a failed test. Process exit is unreliable, because a run that crashes or is killed never gets there. Sweeping at the beginning covers those cases too. StartServer is a good moment, as it probably runs once per process, before any folder of this run exists. The name prefix then serves both the creation and the search, so it should be written once and shared.

Age decides what goes. A folder last written three days ago stays forever today and is deleted at the next run's start from now on. One written an hour ago stays in both cases, which protects a second run going on at the same time. The time is that of the folder itself, not of files deeper down, but a test run should be far shorter than a day. Directories with any other name are never matched.

Deletion must not fail the tests. A folder may be locked, belong to another user, or have just been removed by a parallel run; the resulting IOException or UnauthorizedAccessException is swallowed per folder, so the rest are still swept and the next run tries again. Callers of Start get the same kind of path as before. A test would need one folder with its write time set back several days and one fresh one, and should check that only the first disappears.

@@ -22,6 +22,7 @@
 
         static GameServer.Server StartServer()
         {
+            DeleteOldData();
             var server = new GameServer.Server();
             server.Start(0, 0);
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.HttpPort);
@@ -31,10 +32,29 @@
             return server;
         }
 
+        /// <summary>How the name of each data folder in the temp folder begins.</summary>
+        const string DataPrefix = "longcard-test-";
+
+        /// <summary>
+        /// Deletes the data folders that earlier runs left. Those of the last day stay: another run may
+        /// be using them, or a person may want to look into them after a failed test.
+        /// </summary>
+        static void DeleteOldData()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) > limit) continue;
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { } // in use or already gone: the next run tries again
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>Starts the program as on a new machine: a data folder of its own.</summary>
         public static string Start()
         {
-            string data = Path.Combine(Path.GetTempPath(), "longcard-test-" + Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(Path.GetTempPath(), DataPrefix + Guid.NewGuid().ToString("N"));
             Restart(data);
             return data;
         }
